The product search always lists the branch's whole inventory, including products with no stock at all, so whoever is billing has to scroll past items they cannot sell. The search should let the user choose to see only products with stock above zero, together with the text search. Callers should also be able to switch this on before the form is shown. Until someone switches it on, the list must be exactly as it is today, and the code, quantity and price the form returns must not change.

Today OnLoad fills `dtProductos` with every inventory row of the branch, including the `Existencia` column, and binds it to the grid. After that, the only thing that narrows the list is `txtBuscar_TextChanged`. It writes a RowFilter that matches the typed text against `[Código]` or `[Descripción]` and never looks at stock. A product with `Existencia` 0 shows up just like one with 50. When an invoice is being built, a row with no stock is mostly noise.

I want a check box in the footer next to the quantity that hides rows without stock. I also want a public boolean property over its `Checked` state, so a billing form can turn the option on before calling the dialog. The check box starts unchecked, which keeps today's behaviour for every existing caller. `frmFacturacion` reads only `CodigoProducto`, `Cantidad` and `Precio`, and none of those change.

Rather than add a second RowFilter writer, I move the filter building into one private method that both the text handler and the new `CheckedChanged` handler call. The escaping of `'`, `[`, `%` and `*` stays as it is. The text condition goes in parentheses and, when the box is checked, gets `AND [Existencia] > 0`. The parentheses matter. Without them, AND binds tighter than OR, so a code match would ignore the stock condition. I use `> 0` and not `<> 0`, so negative stock is hidden as well, which I think is what someone billing wants. If `existencia` were ever null, the comparison would be null and the row would probably be hidden too; the inner joins do not rule this out, since none of them is on that column.

Setting the property early brings up two edge cases. First, a caller can set it before OnLoad runs. At that point `dtProductos` has no columns, and a RowFilter that names `[Código]` would throw because the column does not exist. So the filter method returns early while the table has no columns. Second, OnLoad relies on `this.txtBuscar.Text = ""` firing TextChanged, but on the first load the text is already empty, so the event never fires. The existing comment claims it does, and that is false on the first load. Before this change the mistake was harmless, because the missing filter showed every row anyway. With the stock option preset it is not harmless: the option would be silently ignored. So OnLoad calls the filter method directly after clearing the text, and I rewrite that comment to say why.

Here is an example. Take product `A100` with `Existencia` 0 and product `A101` with 3, and the user types `A1`. Today the filter is `[Código] LIKE '%A1%' OR [Descripción] LIKE '%A1%'` and both rows show. With the box checked, the filter becomes `([Código] LIKE '%A1%' OR [Descripción] LIKE '%A1%') AND [Existencia] > 0`, and only `A101` remains. With the box unchecked, the filter is the parenthesised text condition alone, and it shows the same two rows as today.

The panel layout needs care. Docked controls are laid out from the last one added back to the first. The quantity box was added first, so it sits to the right of its label. I add the check box before it, so it docks after the quantity and appears to its right, with `cmdAceptar` still on the far right.

Some comments become false and must be mended. The `cmdNuevo_Click` comment says clearing the text shows every row, but with the option checked it shows every row with stock, and the option itself is kept. The old summary on the text handler moves to the new filter method and now mentions the stock condition.

A test should pin down a few things. With the option unchecked, the visible rows must match the old filter for any text, including text with `%` or quotes. With it checked, zero and negative stock must disappear no matter whether the text matched by code or by description. Setting the property before the form is shown must not throw, and the option must be in effect as soon as the grid is first filled. Toggling the box while text is typed must refilter without losing the text.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private readonly NumericUpDown nudCantidad = new NumericUpDown { Minimum = 1, Maximum = 100000, Value = 1 };
 		private readonly Button cmdAceptar = new Button { Text = "Aceptar", Dock = DockStyle.Right };
+		/// <summary>
+		/// Hides the products with no stock when checked. Unchecked by default, so every product shows.
+		/// </summary>
+		private readonly CheckBox chkSoloExistencia = new CheckBox { Text = "Solo con existencia", Dock = DockStyle.Left, Width = 140 };
 		private readonly DataTable dtProductos = new DataTable("productos");
 
 		/// <summary>
@@ -49,6 +53,8 @@
 			this.grdProductos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.grdProductos.MultiSelect = false;
 			Panel pnlPie = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+			// Added first so it docks last and sits to the right of the quantity.
+			pnlPie.Controls.Add(this.chkSoloExistencia);
 			pnlPie.Controls.Add(this.nudCantidad);
 			pnlPie.Controls.Add(new Label { Text = "Cantidad:", Dock = DockStyle.Left, Width = 70, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
 			pnlPie.Controls.Add(this.cmdAceptar);
@@ -58,6 +64,7 @@
 			this.Controls.Add(pnlPie);
 			this.AcceptButton = this.cmdAceptar;
 			this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+			this.chkSoloExistencia.CheckedChanged += new EventHandler(this.chkSoloExistencia_CheckedChanged);
 			this.cmdAceptar.Click += new EventHandler(this.cmdAceptar_Click);
 			this.grdProductos.CellDoubleClick += new DataGridViewCellEventHandler(this.grdProductos_CellDoubleClick);
 		}
@@ -92,23 +99,47 @@
 			// Setting the source to null first makes the grid rebind to the same table.
 			this.grdProductos.DataSource = null;
 			this.grdProductos.DataSource = this.dtProductos;
-			// Emptying the text fires TextChanged, which sets the filter back to one that matches
-			// every row.
+			// Emptying the text clears the search. TextChanged does not fire when the text is
+			// already empty, as on the first load, so the filter is applied here as well; that way
+			// a stock option set before the form was shown takes effect.
 			this.txtBuscar.Text = "";
+			this.AplicarFiltro();
 			this.nudCantidad.Value = 1;
 			this.txtBuscar.Focus();
 		}
 
-		/// <summary>
-		/// Keeps the products whose code or description holds what was typed.
-		/// </summary>
 		private void txtBuscar_TextChanged(object sender, EventArgs e)
 		{
+			this.AplicarFiltro();
+		}
+
+		private void chkSoloExistencia_CheckedChanged(object sender, EventArgs e)
+		{
+			this.AplicarFiltro();
+		}
+
+		/// <summary>
+		/// Keeps the products whose code or description holds what was typed and, when the stock
+		/// option is checked, whose stock is above zero.
+		/// </summary>
+		private void AplicarFiltro()
+		{
+			// Before the first load the table has no columns, and a filter naming them would fail.
+			if (this.dtProductos.Columns.Count == 0)
+			{
+				return;
+			}
 			// Escapes the text for a DataView filter. Quotes are doubled, and [, % and * are
 			// wrapped in brackets so they match literally. [ must be replaced first; otherwise the
 			// brackets added around % and * would be escaped again. Typing 50% filters on 50[%].
 			string sTexto = this.txtBuscar.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-			this.dtProductos.DefaultView.RowFilter = "[Código] LIKE '%" + sTexto + "%' OR [Descripción] LIKE '%" + sTexto + "%'";
+			// The text condition is in parentheses so the stock condition applies to both matches.
+			string sFiltro = "([Código] LIKE '%" + sTexto + "%' OR [Descripción] LIKE '%" + sTexto + "%')";
+			if (this.chkSoloExistencia.Checked)
+			{
+				sFiltro += " AND [Existencia] > 0";
+			}
+			this.dtProductos.DefaultView.RowFilter = sFiltro;
 		}
 
 		private void grdProductos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -167,11 +198,22 @@
 		public string CuentaCredito { get; set; }
 
 		/// <summary>
+		/// Whether only products with stock above zero are listed. It can be set before the form is
+		/// shown. False by default.
+		/// </summary>
+		public bool SoloConExistencia
+		{
+			get { return this.chkSoloExistencia.Checked; }
+			set { this.chkSoloExistencia.Checked = value; }
+		}
+
+		/// <summary>
 		/// Starts a new search: the text typed is cleared.
 		/// </summary>
 		public void cmdNuevo_Click(object sender, EventArgs e)
 		{
-			// Clearing the text fires TextChanged, so the filter again shows every row.
+			// Clearing the text fires TextChanged, so the filter again shows every row, or every
+			// row with stock when that option is checked. The option itself is kept.
 			this.txtBuscar.Text = "";
 		}
 	}
